The IME wrapper can read a window's conversion and sentence modes, but the values it reads stay locked inside the object, so a caller cannot find out whether the IME is in native, katakana or full-shape mode. Changing one mode also means writing the whole conversion word and the sentence mode together, which wipes out any bits the caller did not mean to touch. Callers should be able to see the current modes, ask whether a given mode is on, and switch single mode bits or the sentence mode while leaving everything else as the user set it.

The class takes an input context in its constructor and forwards it to a handful of Imm functions. GetConversionStatus calls ImmGetConversionStatus with the fields m_dwConv and m_dwSent as its ref arguments and returns only the boolean result. Those fields are private and nothing else in the class reads them. So a caller who creates an ImeManager and calls GetConversionStatus learns only whether the call worked, not what the modes are. The modes are written into the object and stay there unused.

Writing has the opposite gap. SetConversionStatus hands both words straight to ImmSetConversionStatus, so the caller has to supply a full conversion mode and a full sentence mode. The usual need is narrower, such as turning full-shape off or moving a Japanese IME into katakana. With no way to read the current word first, the caller has to guess the rest of it. Say the user has native plus full-shape (0x0009) with IME_SMODE_PHRASEPREDICT (0x0008), and a caller only wants full-shape off. The likely call is SetConversionStatus(IME_CMODE_NATIVE, IME_SMODE_NONE), which writes 0x0001 and sentence 0. The conversion word happens to come out right, but the sentence mode the user chose is lost. The only workaround today is to skip the instance API, call the static ImmGetConversionStatus with local variables and release the context by hand. The callers elsewhere in the program already use the static functions directly, and this gap is probably part of the reason.

The fix I want stays inside what the class already does. First, read-only properties ConversionMode and SentenceMode return m_dwConv and m_dwSent. They make no API call and only report the last values the object saw, so they are cheap and cannot fail. They start at 0, the same as the fields. I do not want them to call the API on every read. A property that secretly goes to the IME and might fail would have nowhere to report the failure, and GetConversionStatus already exists as the explicit refresh.

Second, SetConversionStatus keeps the values it writes when the write succeeds. Without that, ConversionMode would still show the state from before the write, and a caller who sets a mode and then reads the property would get an old value. On failure the method still returns false and leaves the fields alone. The only visible difference from today is that the cached fields move, and nothing outside the class could observe those fields before. The doc sentence "returns the API's success flag" stays true, and I extend it to mention the stored values.

Third, HasConversionMode(mask) reads the status fresh through GetConversionStatus and checks whether every bit of mask is set. A fresh read suits this method because its purpose is to answer "is the IME in this mode right now". If the read fails it returns false, which is the safe answer for "is this mode on". One case needs care. IME_CMODE_ALPHANUMERIC is 0, and (conv & 0) == 0 is always true, so a plain mask test would claim the IME is always alphanumeric. Alphanumeric really means that neither language bit is set. So a zero mask tests (m_dwConv & IME_CMODE_LANGUAGE) == 0. This relies on the existing constant IME_CMODE_LANGUAGE (0x0003), which the class comment already describes as covering the native and katakana bits.

Fourth, SetConversionMode(mask, on) reads the current status, ORs the mask in or clears it with ~mask, and writes the result back with the sentence mode it just read. The same zero-mask problem appears here. Turning alphanumeric on means clearing the language bits, so that case computes m_dwConv & ~IME_CMODE_LANGUAGE. Turning alphanumeric off has no single meaning, since it could mean native or katakana. Rather than pick one, the method returns false and makes no call. If the computed word equals the current one, it returns true without writing, the same way SetOpenStatus skips calls that would change nothing. The actual write goes through SetConversionStatus, so the cached fields stay in step.

Fifth, SetSentenceMode(dwSent) is the same idea for the other word. It reads the status, returns true if the sentence mode already matches, and otherwise writes the conversion word it just read along with the new sentence mode. Changing the sentence mode is the other half of the clobbering problem, and without this method a caller would still have to pick a conversion word by hand.

I considered a single helper that takes separate masks to set and to clear. It would handle every case, but the call sites become unreadable, and the zero-valued alphanumeric constant would still need special handling. I also considered bool properties such as a native flag and a full-shape flag. That would mean one property per bit, and IME_CMODE_PASSWORD and the aliases IME_CMODE_CHINESE, IME_CMODE_HANGUL and IME_CMODE_JAPANESE would multiply them. A mask argument already accepts those aliases, since they are all IME_CMODE_NATIVE.

Here are two worked examples. With the status at 0x0009 and sentence 0x0008, SetConversionMode(IME_CMODE_FULLSHAPE, false) reads both words, computes 0x0009 & ~0x0008 = 0x0001, and writes 0x0001 with sentence 0x0008. Afterwards ConversionMode is 0x0001 and SentenceMode is still 0x0008. Today the only write available would have been whatever both words the caller guessed. With the status at 0x000B (native, katakana, full-shape), SetConversionMode(IME_CMODE_ALPHANUMERIC, true) computes 0x000B & ~0x0003 = 0x0008, so full-shape survives and both language bits go. HasConversionMode(IME_CMODE_ALPHANUMERIC) then reads 0x0008 and returns true, while HasConversionMode(IME_CMODE_NATIVE | IME_CMODE_FULLSHAPE) returns false because the native bit is missing.

Now the edge cases. After Dispose, m_hImc is zero, so the new methods send a zero handle to the API the same way the existing methods do. The read should fail, and all three methods then return false without writing. The properties keep their last values after Dispose because they never touch the handle. That is worth stating in the header, since the header currently says every instance method passes a zero handle after Dispose. The same applies when the constructor got no context: everything returns false and the properties stay at 0. With a mask of IME_CMODE_PASSWORD (0x80000000), ~mask is a uint, so the arithmetic stays unsigned and no cast is needed. Because the constants are uint, ~IME_CMODE_LANGUAGE is 0xFFFFFFFC and compiles as a uint constant expression.

Several comments have to change with the code. The file header says what the instance methods do, and it now also needs to cover the kept modes and single-bit switching. The comment on m_dwConv and m_dwSent says only GetConversionStatus writes them, which stops being true. The doc on GetConversionStatus should point to the properties. The doc block on the conversion-mode constants should explain how a zero mask is treated, because that is where a reader will look to learn what the bits mean.

Nothing existing changes shape. The static P/Invoke declarations, the constants, IsImeInput, SetOpenStatus and the constructor and Dispose stay untouched. Every existing use of ImmAssociateContext, ImmAssociateContextEx, ImmGetContext, ImmSetOpenStatus and IsImeInput compiles and behaves as before.

A test against a fake or a real IME should check the following. Clearing full-shape from 0x0009 writes 0x0001 and keeps the sentence word. Turning alphanumeric on from 0x000B leaves 0x0008. Turning alphanumeric off returns false and writes nothing. A request that changes nothing also writes nothing. SetSentenceMode keeps the conversion word. ConversionMode reflects a successful SetConversionStatus but not a failed one. After Dispose, every new method returns false.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Input Method Manager functions of Coredll.dll for one window. The constructor takes
  * the window's input context, the instance methods read or change its open and conversion state
- * through that handle, and Dispose hands the context back. A static helper asks a control whether
- * a composition string is pending, taking and releasing its own context. All instance methods
- * share the one handle, so they belong between construction and Dispose; after Dispose they pass a
- * zero handle.
+ * through that handle, and Dispose hands the context back. The conversion and sentence modes last
+ * read or written are kept and can be read back, and single conversion-mode bits or the sentence
+ * mode can be switched without disturbing the rest. A static helper asks a control whether a
+ * composition string is pending, taking and releasing its own context. All instance methods share
+ * the one handle, so they belong between construction and Dispose; after Dispose they pass a zero
+ * handle. The mode properties make no call and keep their last values after Dispose.
  */
 namespace Lorvotor.Common
 {
@@ -32,7 +34,9 @@
         /// <summary>
         /// Conversion-mode bits for ImmSetConversionStatus. The language aliases all share bit
         /// 0x0001, and IME_CMODE_LANGUAGE (0x0003) covers the native and katakana bits together, so
-        /// a mode of 0x0003 means native plus katakana.
+        /// a mode of 0x0003 means native plus katakana. IME_CMODE_ALPHANUMERIC is 0 and means that
+        /// no language bit is set, so HasConversionMode and SetConversionMode treat a mask of 0 as
+        /// a test or a clearing of IME_CMODE_LANGUAGE rather than as an empty mask.
         /// </summary>
         public const uint IME_CMODE_ALPHANUMERIC = 0x0000;
         public const uint IME_CMODE_NATIVE = 0x0001;
@@ -79,10 +83,28 @@
 
         /// <summary>
         /// Written in place through the ref arguments of ImmGetConversionStatus by
-        /// GetConversionStatus; both start at 0.
+        /// GetConversionStatus, and stored by SetConversionStatus when its write succeeds; both
+        /// start at 0 and are read through ConversionMode and SentenceMode.
         /// </summary>
         uint m_dwConv;
         uint m_dwSent;
+
+        /// <summary>
+        /// Conversion mode last read by GetConversionStatus or written by a successful
+        /// SetConversionStatus; starts at 0. Test its bits with the IME_CMODE_ values.
+        /// </summary>
+        public uint ConversionMode
+        {
+            get { return m_dwConv; }
+        }
+
+        /// <summary>
+        /// Sentence mode kept beside ConversionMode, one of the IME_SMODE_ values; starts at 0.
+        /// </summary>
+        public uint SentenceMode
+        {
+            get { return m_dwSent; }
+        }
 
         /// <summary>
         /// SetLastError lets a caller read the failure code through Marshal.GetLastWin32Error after
@@ -175,7 +197,7 @@
 
         /// <summary>
         /// Returns the API's result; on success the current modes are left in m_dwConv and
-        /// m_dwSent.
+        /// m_dwSent, where ConversionMode and SentenceMode show them.
         /// </summary>
         public bool GetConversionStatus()
         {
@@ -205,11 +227,66 @@
 
         /// <summary>
         /// Writes both modes in one call, for example IME_CMODE_NATIVE | IME_CMODE_FULLSHAPE
-        /// (0x0009) with IME_SMODE_NONE; returns the API's success flag.
+        /// (0x0009) with IME_SMODE_NONE; returns the API's success flag. On success the written
+        /// modes are also kept in m_dwConv and m_dwSent; on failure those stay as they were.
         /// </summary>
         public bool SetConversionStatus(uint dwConv, uint dwSent)
         {
-            return ImmSetConversionStatus(m_hImc, dwConv, dwSent);
+            if (!ImmSetConversionStatus(m_hImc, dwConv, dwSent)) return false;
+            m_dwConv = dwConv;
+            m_dwSent = dwSent;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in the conversion mode, read afresh through
+        /// GetConversionStatus. A mask of IME_CMODE_ALPHANUMERIC (0) asks instead whether neither
+        /// IME_CMODE_NATIVE nor IME_CMODE_KATAKANA is set. False when the mode cannot be read.
+        /// </summary>
+        public bool HasConversionMode(uint mask)
+        {
+            if (!this.GetConversionStatus()) return false;
+            if (mask == IME_CMODE_ALPHANUMERIC)
+                return (m_dwConv & IME_CMODE_LANGUAGE) == 0;
+            return (m_dwConv & mask) == mask;
+        }
+
+        /// <summary>
+        /// Switches the bits of mask on or off in the current conversion mode and writes it back
+        /// with the sentence mode unchanged. Turning IME_CMODE_ALPHANUMERIC on clears the language
+        /// bits and keeps the others; turning it off has no single meaning, so it returns false
+        /// and makes no call. When the bits already have the asked state nothing is written and
+        /// the result is true. Returns false when the mode cannot be read or the write fails.
+        /// </summary>
+        public bool SetConversionMode(uint mask, bool on)
+        {
+            uint dwConv;
+
+            if (!this.GetConversionStatus()) return false;
+            if (mask == IME_CMODE_ALPHANUMERIC)
+            {
+                if (!on) return false;
+                dwConv = m_dwConv & ~IME_CMODE_LANGUAGE;
+            }
+            else if (on)
+                dwConv = m_dwConv | mask;
+            else
+                dwConv = m_dwConv & ~mask;
+            if (dwConv == m_dwConv) return true;
+            return this.SetConversionStatus(dwConv, m_dwSent);
+        }
+
+        /// <summary>
+        /// Writes a new sentence mode, one of the IME_SMODE_ values, keeping the conversion mode
+        /// that is read just before. Nothing is written when the sentence mode already matches,
+        /// and the result is then true. Returns false when the mode cannot be read or the write
+        /// fails.
+        /// </summary>
+        public bool SetSentenceMode(uint dwSent)
+        {
+            if (!this.GetConversionStatus()) return false;
+            if (dwSent == m_dwSent) return true;
+            return this.SetConversionStatus(m_dwConv, dwSent);
         }
 
     }
